The drafting table spells out the same sheet rules in more than one place. The ending of a failed or abandoned sheet (wear the schematic, report it, clear the sheet, empty the block if the schematic is gone) is written out once for the blot limit and again for taking the schematic back. The count of target cells still missing ink is computed separately for completion and for the block info. The cell index layout is decoded by hand in both the hit boxes and the drawn cells. I want each rule stated once, with behaviour, messages and saved data unchanged.

A sheet can end badly in two ways today. In Draw, once `++_blots > _allowedBlots` holds, the code calls WearOnFail, picks "schematic-destroyed" or "schematic-sheet-ruined" from its result, calls ResetSheet and then SetState("empty") only when the schematic was destroyed. In TakeSchematic, an active sheet that HasInk calls WearOnFail the same way, picks "schematic-destroyed" or "schematic-sheet-abandoned", and then clears the sheet and empties the block as part of handing the schematic back. WearOnFail's own comment warns that the caller must update the block state when it returns true. That means the "destroyed" branch is a contract every caller has to remember and repeat by hand.

Only the text of the surviving message differs between the two failure paths. The wear amount, the destroyed key, the cleared sheet and the empty state for a destroyed schematic are the same rule in both. I fold WearOnFail into one method, FailSheet(player, survivedKey). It applies the wear, sends either "schematic-destroyed" or the given key, calls ResetSheet, and calls SetState("empty") when the schematic was used up. Draw then calls it with "schematic-sheet-ruined", and TakeSchematic calls it with "schematic-sheet-abandoned". Callers can no longer forget the block state, because nothing is left for them to do.

I keep the order of side effects from Draw: the durability change, then the error, then ResetSheet, then SetState. SetState exchanges the block, so I clear the sheet before it rather than after. That way the block never swaps state while _active is still set.

For TakeSchematic the order of effects shifts slightly. The sheet is now cleared inside FailSheet before the stack is taken, and ResetSheet runs a second time a few lines later. When the schematic is destroyed, SetState("empty") also runs first inside FailSheet, and the later SetState("empty") finds the block already in that variant and does nothing, as its own comment says. ResetSheet only assigns fields, so calling it twice is harmless.

What the player sees is unchanged. The error arrives first, then Give hands out the surviving schematic, or nothing at all when _schematic is null. The `else if (_active)` branch for an untouched sheet is still reached only when the first condition was false, so the "schematic-sheet-discarded" notice is unaffected.

Take a worked example, using the numbers in the existing comment: max durability 100 and FailWear 0.25, so damage is Math.Max(1, Ceiling(25)) = 25. A schematic with 20 left reaches -5. Both the current lines and the new ones null it, send "schematic-destroyed", clear the sheet and switch the block to "empty". A schematic with 60 left gets SetDurability 35 and the surviving key, and keeps the "stuff" state. The only difference is where those steps are written.

The second duplicate is the scan for target cells. Finished loops over all CellCount cells and returns false at the first `_pattern[i] == CellInk && _cells[i] != CellInk`. GetBlockInfo runs the same condition to count `needed` for the progress line. These are the same question, asked as "is it zero" and as "how many". I replace Finished with MissingInk, which returns the count. Draw completes when MissingInk() == 0, and GetBlockInfo uses the count directly.

The early exit that Finished had is lost. That means at most 224 byte comparisons per counted stroke, which does not matter here. In exchange, the completion test and the number the player reads can never disagree.

Here is an example sheet: a pattern with 40 target cells, 39 of them inked, and one blot somewhere off-pattern. The current lines show needed 39... rather, needed 1 in the info line, and Finished returns false. With the new lines MissingInk returns 1, so there is still no completion and the info line shows the same 1. Inking the last target gives 0, and Complete runs in both versions.

An empty pattern, which could come from a tier asking for zero cells, gives true from the old Finished. It gives 0 from MissingInk, so that edge case behaves identically as well.

The third duplicate is the cell layout. The class documents index = y * Width + x, and Draw relies on selection box index equalling cell index. Yet CellBoxes writes `index % Width, index / Width` and OnTesselation writes the same pair again, with SheetX and SheetY added. Should the layout ever change, the clickable box and the drawn square could drift apart silently.

Two small static helpers, CellX and CellY, state the decoding once, and both places use them. For index 17 they give x 3 and y 1, as the field comment says. CellBoxes centres that box at (1 + 3 + 0.5)/16 and (3 + 1 + 0.5)/16 before the transform. OnTesselation builds the element from x 4, y 4 to x 5, y 5. Both values match the current lines.

I considered leaving WearOnFail as it is and adding only a wrapper. That would keep two methods where one does the job, and it would keep the "caller must update the block state" caveat alive for no gain. Merging the wear into FailSheet is simpler. Its doc comment carries over the worked example and now says outright that the block empties on destruction. The comment in Draw that described the failure steps is reworded to point at FailSheet, so it stays true.

Nothing a caller relies on moves. SheetActive, Sway, IsQuill, OnInteract and the tree attribute names stay the same, and so do the message keys. A test should pin down several things. With 3 allowed blots the fourth blot sends "schematic-sheet-ruined" and clears the sheet. With 20 of 100 durability left and FailWear 0.25, a ruined sheet sends "schematic-destroyed" and leaves the block in "empty". Abandoning an inked sheet on such a schematic gives the player nothing. The progress count in GetBlockInfo drops to 0 exactly on the stroke that triggers the copy or repair.

@@ -181,7 +181,7 @@
         private void TakeSchematic(IPlayer player)
         {
             if (_active && HasInk())
-                Error(player, WearOnFail() ? "schematic-destroyed" : "schematic-sheet-abandoned");
+                FailSheet(player, "schematic-sheet-abandoned");
             else if (_active)
                 Notify(player, "schematic-sheet-discarded");
 
@@ -262,42 +262,40 @@
                 Pos.X + 0.5, Pos.Y + 1, Pos.Z + 0.5, null, true, 8f);
 
             // _blots is raised before the comparison, so with 3 allowed blots the fourth one
-            // fails. A failed sheet wears the schematic and clears the sheet; the block goes back
-            // to its empty state only when the wear destroyed the schematic.
+            // fails. FailSheet wears the schematic, clears the sheet and sends the block back to
+            // its empty state only when the wear destroyed the schematic.
             if (!ink && ++_blots > _allowedBlots)
             {
-                var ruined = WearOnFail();
-                Error(player, ruined ? "schematic-destroyed" : "schematic-sheet-ruined");
-                ResetSheet();
-                if (ruined) SetState("empty");
+                FailSheet(player, "schematic-sheet-ruined");
                 MarkDirty(true);
                 return;
             }
 
             // Checked after every stroke that did not fail; Complete itself calls ResetSheet.
-            if (Finished()) Complete(player);
+            if (MissingInk() == 0) Complete(player);
 
             MarkDirty(true);
         }
 
         /// <summary>
-        /// Wear is a share of maximum durability, rounded up and never below 1: with max 100 and
-        /// FailWear 0.25 that is 25, so a schematic with 20 left reaches -5 and is destroyed. It
-        /// returns true only when _schematic was set to null, and the caller must then update the
-        /// block state.
-        /// </summary>
-        private bool WearOnFail()
+        /// Ends a sheet that failed or was abandoned with strokes on it. Wear is a share of maximum
+        /// durability, rounded up and never below 1: with max 100 and FailWear 0.25 that is 25, so
+        /// a schematic with 20 left reaches -5 and is destroyed. A destroyed schematic sets
+        /// _schematic to null, reports "schematic-destroyed" and sends the block back to its empty
+        /// state; otherwise survivedKey is reported. The sheet is cleared either way.
+        /// </summary>
+        private void FailSheet(IPlayer player, string survivedKey)
         {
             var collectible = _schematic.Collectible;
             var damage = Math.Max(1, (int)Math.Ceiling(collectible.GetMaxDurability(_schematic) * SchematicCatalog.Config.FailWear));
             var left = collectible.GetRemainingDurability(_schematic) - damage;
-            if (left <= 0)
-            {
-                _schematic = null;
-                return true;
-            }
-            collectible.SetDurability(_schematic, left);
-            return false;
+            var ruined = left <= 0;
+            if (ruined) _schematic = null;
+            else collectible.SetDurability(_schematic, left);
+
+            Error(player, ruined ? "schematic-destroyed" : survivedKey);
+            ResetSheet();
+            if (ruined) SetState("empty");
         }
 
         /// <summary>
@@ -312,14 +310,23 @@
         }
 
         /// <summary>
-        /// Blots are ignored; the sheet is done once every target cell holds ink.
-        /// </summary>
-        private bool Finished()
-        {
+        /// Counts target cells that do not hold ink yet. Blots are ignored, so the sheet is done
+        /// once this reaches 0; the block info shows the same number.
+        /// </summary>
+        private int MissingInk()
+        {
+            var missing = 0;
             for (var i = 0; i < CellCount; i++)
-                if (_pattern[i] == CellInk && _cells[i] != CellInk) return false;
-            return true;
-        }
+                if (_pattern[i] == CellInk && _cells[i] != CellInk) missing++;
+            return missing;
+        }
+
+        /// <summary>
+        /// Column and row of a cell index, following index = y * Width + x.
+        /// </summary>
+        private static int CellX(int index) => index % Width;
+
+        private static int CellY(int index) => index / Width;
 
         /// <summary>
         /// Repair removes the stored durability attribute from the schematic on the table. Copy
@@ -447,7 +454,7 @@
 
                 var boxes = new List<Cuboidf>((Height + 2 * Margin) * (Width + 2 * Margin));
                 for (var index = 0; index < CellCount; index++)
-                    boxes.Add(Box(index % Width, index / Width));
+                    boxes.Add(Box(CellX(index), CellY(index)));
 
                 for (var y = -Margin; y < Height + Margin; y++)
                     for (var x = -Margin; x < Width + Margin; x++)
@@ -483,8 +490,8 @@
                 };
                 if (texture == null) continue;
 
-                var x = SheetX + index % Width;
-                var y = SheetY + index / Width;
+                var x = SheetX + CellX(index);
+                var y = SheetY + CellY(index);
                 var element = new ShapeElement
                 {
                     Name = "lhcell" + index,
@@ -528,9 +535,7 @@
                 return;
             }
 
-            var needed = 0;
-            for (var i = 0; i < CellCount; i++)
-                if (_pattern[i] == CellInk && _cells[i] != CellInk) needed++;
+            var needed = MissingInk();
             dsc.AppendLine(Lang.Get("lhbalancesync:draftingtable-" + _mode));
             dsc.AppendLine(Lang.Get("lhbalancesync:draftingtable-progress", needed, _blots, _allowedBlots));
         }
